The quester tests check the quest list only at the end of some quests. The elves test and Helga's test never show that the list empties once the reward is given. No test shows that a quest stays in the list while it is still open. Nothing covers a refused quest with the wanted items already in the pack, or two quests held at the same time that must not interfere. The tests should follow the quest list through each quest's whole life and cover those two cases. Bookkeeping mistakes in the quest list would then show up here and not on a live shard.

The tests share one pattern. Each one logs in a fresh player on row 4400 at its own x, adds a quester with `Setup`, uses it, replies, and checks text, items and `pm.MLQuests`. The quest list gets very uneven attention. The collect, slay, delivery and escort tests end with `Assert.Empty( pm.MLQuests )`. The elves test stops at the bag's item count. Helga's test stops at the "There is no quest here for you" text. Apart from the slay and elves tests reading `pm.MLQuests[0]` and the delivery test calling `pm.MLQuests.Single()` for the cauldron quest, no test asserts that accepting puts a quest in the list, or that it is still there after an incomplete talk.

This matters because `MLQuests` is the state the shard keeps per player. Suppose accepting failed to add the quest, or an early talk removed it. Most tests would still pass, because the later rewards are checked through the backpack. Suppose completion handed out the reward but left the quest in the list. The elves and Helga tests would not notice. So every test should pin the list at each step: one quest right after `[reply 1`, still one after a talk that does not finish it, none after the reward.

The change runs through every test, each time at the points where the quest's state moves. In the collect test I split the single `Shard.Type( "[reply 1", "[add MilkChocolateTruffle 20", "[add MilkChocolateTruffle 4" )` call in two so the list can be checked between accepting and adding. After the talk that reports "24 held", I assert that the quest is still single and that `GetAmount` of `MilkChocolateTruffle` is still 24. The existing comment says the truffles are all taken at completion. Nothing says they stay untouched before it, and a collect objective that took items early would be a real fault.

In the slay test I assert the quest is single straight after accepting. I also pin the starting progress as 0, 0, 0, 0. That makes the later 1, 1, 1, 0 a true count of kills and not something left over from setup. The quest must still be single after the "0 slain" talk. These lines sit a few lines apart, so I treat them as one region together with the kill loop.

The delivery test gets two new facts. The crystal ball quest is in the list after `[reply 1`. The list is empty after Mathilda takes the ball. That second fact is already implied, because the code later calls `pm.MLQuests.Single()` for the cauldron quest, which would throw with two entries. Stating it where it happens makes a failure point at the hand-in and not at the next quest.

For the escort I split `Shard.Type( "[use " + paddock, "[reply 1", "[go 4450 4400", "[wait 1.2" )` into accepting and moving, with `Assert.Single( pm.MLQuests )` between them. I add a second single check after the escort is seen within one tile. Moving 50 tiles along the row is not the named region, so the escort must still be running there. The comment before these lines describes the move and the wait, and it stays true after the split.

In the elves test I check the quest is single after accepting. After the ten kills I assert `slay.CurProgress` is 10, then after the talk and the bag I assert the list is empty. The loop already runs ten times and the comment speaks of adding the creature ten times, so 10 is what the objective should read before the talk. Helga's test gets a single check after accepting, and an empty check after the costume. It gets one more empty check after "There is no quest here for you", so that turning the player away starts no quest.

Two cases are missing altogether. The first is a refusal with the goods already in the pack. Helga's refusal is checked only with an empty pack, so it cannot show that refusing leaves a player's items alone. A new test adds 25 truffles before Maple is ever used. It checks the offer text "Truffles Galore", refuses with `[reply 0`, and then asserts the list is empty, `GetAmount` is still 25 and no `CostumeWerewolf` is in the pack. It then uses Maple again, which must offer the same quest once more. It accepts and talks. The truffles held from before should finish the quest with "The young witch devours the truffles": one costume, zero truffles, empty list.

The second case is two quests at once. Every existing test holds one quest, so nothing shows that finishing one quest leaves another alone. The new test sets up Maple and also adds Lars beside her with the same `Added( Shard.Type( "[add ..." ) )` idiom the file already uses. It accepts both and asserts `pm.MLQuests.Count` is 2. The slay test indexes `MLQuests`, so it is a list, and the property is safe. The test picks Lars's quest by its first objective being a `SlayObjective`, the type the elves test already casts to, through xunit's `Assert.Single` with a predicate. Maple's first objective is a collect objective, so exactly one entry matches.

Then 25 truffles and a talk with Maple must give the costume. `Assert.Same` must find Lars's quest as the one entry left, and its progress must read 0, 0, 0, 0. The truffles and the talk must not bleed into the slay counts. Killing the four bosses in the order the slay test shows gives 1, 1, 1, 1. The talk with Lars then gives the `MalevolentKey` and leaves the list empty.

I pick the quest by objective type and not by a title or class name. The file never reads a quest's title or type, and I do not want the test to rest on names it does not already use. The objective type `SlayObjective` and its `CurProgress` are already read in these tests, and the `Select( o => o.CurProgress )` form is the one the slay test uses.

Here is one example. Take the collect test after the two stacks are added and Maple is used. Today the test knows only that the text contains "24 held" and that no costume was given. With the new checks it also knows that `pm.MLQuests` has one entry and that the pack still holds 24 truffles. A fault that took the truffles at that talk and then failed the quest would fail today only at the later reward, and now fails at that talk. Another example is the two-quest test after Maple's reward. The remaining entry must be the very object `slay` found earlier, with progress 0, 0, 0, 0. If completing Maple's quest removed the wrong entry from the list, `Assert.Same` fails.

The new tests use x 4700 and 4800, beyond Helga's 4600, so their questers keep apart from the others on the shared shard, as the comment in `Setup` asks. The login names "declined" and "juggler" are new, so each test gets its own fresh player. The header comment lists what is covered and promises only the empty list at the end. I extend it to say that the list is checked while a quest is open, and to name the two new cases, so it stays true. No existing assertion is dropped or loosened. Every old check stays in place, and apart from comments the only rewrites split combined `Shard.Type` calls so a check fits between the steps.

@@ -1,9 +1,11 @@
 /*
  * Runs questers whose quests are kept in PlayerMobile.MLQuests. Each test logs in a fresh player
  * on row 4400 at its own x, adds the quester or quest item, opens it with [use and accepts with
- * [reply 1. It then checks objective progress and rewards, and that the quest list is empty once
- * the quest ends. Covered are collection, slaying of exact types, delivery with a time limit,
- * escort into a region, a special reward bag, and refusal with a quest that can be done only once.
+ * [reply 1. It then checks objective progress and rewards, that the quest stays in the quest list
+ * while it is open, and that the list is empty once the quest ends. Covered are collection,
+ * slaying of exact types, delivery with a time limit, escort into a region, a special reward bag,
+ * refusal with a quest that can be done only once, a refused quest that takes nothing from the
+ * pack, and two quests held at once that end apart.
  */
 using Server;
 using Server.Engines.Quests;
@@ -36,11 +38,16 @@
 			Assert.Contains( "Obtain 25 Milk Chocolate Truffle", output );
 			// 24 truffles in two stacks is one short of 25, so talking gives the progress text
 			// ("24 held") and no reward.
-			Shard.Type( "[reply 1", "[add MilkChocolateTruffle 20", "[add MilkChocolateTruffle 4" );
+			Shard.Type( "[reply 1" );
+			Assert.Single( pm.MLQuests );
+			Shard.Type( "[add MilkChocolateTruffle 20", "[add MilkChocolateTruffle 4" );
 			output = Shard.Type( "[use " + maple );
 			Assert.Contains( "some of the other witches might offer you some quests", output );
 			Assert.Contains( "24 held", output );
 			Assert.Empty( pm.Backpack.FindItemsByType( typeof( CostumeWerewolf ) ) );
+			// Talking before the quest is complete leaves the quest open and takes no truffle.
+			Assert.Single( pm.MLQuests );
+			Assert.Equal( 24, pm.Backpack.GetAmount( typeof( MilkChocolateTruffle ) ) );
 
 			// The 25th truffle completes the quest, and every truffle is taken.
 			output = Shard.Type( "[add MilkChocolateTruffle", "[use " + maple );
@@ -55,6 +62,8 @@
 		{
 			string lars = Setup( "slayer", 4200, "Lars", out PlayerMobile pm );
 			Shard.Type( "[use " + lars, "[reply 1" );
+			Assert.Single( pm.MLQuests );
+			Assert.Equal( new[] { 0, 0, 0, 0 }, pm.MLQuests[0].Objectives.Select( o => o.CurProgress ) );
 			// The progress 1, 1, 1, 0 shows one kill each on three objectives and none from
 			// EvilPumpkin, which is not asked for; the fourth objective still waits for the
 			// Sorceress of the Night.
@@ -62,6 +71,7 @@
 				Shard.Type( "[kill " + Added( Shard.Type( "[add " + boss ) ) );
 			Assert.Equal( new[] { 1, 1, 1, 0 }, pm.MLQuests[0].Objectives.Select( o => o.CurProgress ) );
 			Assert.Contains( "Slay 1 Sorceress of the Night: 0 slain", Shard.Type( "[use " + lars ) );
+			Assert.Single( pm.MLQuests );
 
 			Shard.Type( "[kill " + Added( Shard.Type( "[add SorceressOfTheNight" ) ), "[use " + lars );
 			Assert.Single( pm.Backpack.FindItemsByType( typeof( MalevolentKey ) ) );
@@ -74,11 +84,13 @@
 			string ball = Setup( "deliver", 4300, "MathildasCrystalBall", out PlayerMobile pm );
 			Assert.Contains( "Crystal Where Art Thou?", Shard.Type( "[use " + ball ) );
 			Shard.Type( "[reply 1" );
+			Assert.Single( pm.MLQuests );
 			Assert.Single( pm.Backpack.FindItemsByType( typeof( MathildasCrystalBall ) ) );
-			// Using Mathilda hands in the ball and gives the BoneContainer.
+			// Using Mathilda hands in the ball, gives the BoneContainer and ends the delivery.
 			Shard.Type( "[use " + Added( Shard.Type( "[add Mathilda" ) ) );
 			Assert.Single( pm.Backpack.FindItemsByType( typeof( BoneContainer ) ) );
 			Assert.Empty( pm.Backpack.FindItemsByType( typeof( MathildasCrystalBall ) ) );
+			Assert.Empty( pm.MLQuests );
 
 			// The AncientCauldron starts a second quest whose limit lies more than 590 seconds
 			// ahead.
@@ -103,9 +115,13 @@
 			Point3D home = escort.Location;
 			// After the player moves 50 tiles and time passes, the escort stands within one tile
 			// of the player.
-			Shard.Type( "[use " + paddock, "[reply 1", "[go 4450 4400", "[wait 1.2" );
+			Shard.Type( "[use " + paddock, "[reply 1" );
+			Assert.Single( pm.MLQuests );
+			Shard.Type( "[go 4450 4400", "[wait 1.2" );
 			Assert.True( escort.InRange( pm.Location, 1 ) );
 			Assert.Empty( pm.Backpack.FindItemsByType( typeof( OrangeFrogHintScroll ) ) );
+			// Outside the named region the escort is still running.
+			Assert.Single( pm.MLQuests );
 
 			// Entering the named region ends the escort: the escort is back at its starting spot,
 			// and the reward scroll is given.
@@ -120,12 +136,15 @@
 		{
 			string beleg = Setup( "elves", 4500, "EvilElvesQuester", out PlayerMobile pm );
 			Shard.Type( "[use " + beleg, "[reply 1" );
+			Assert.Single( pm.MLQuests );
 			// The creature to slay is read from the objective and added by name ten times.
 			SlayObjective slay = (SlayObjective)pm.MLQuests[0].Objectives[0];
 			for ( int i = 0; i < 10; ++i )
 				Shard.Type( "[kill " + Added( Shard.Type( "[add " + slay.Creature.Name ) ) );
+			Assert.Equal( 10, slay.CurProgress );
 			Shard.Type( "[use " + beleg );
 			Assert.Equal( 15, pm.Backpack.FindItemsByType( typeof( ChristmasDecorationBag ) ).Single().Items.Count );
+			Assert.Empty( pm.MLQuests );
 		}
 
 		[Fact]
@@ -142,12 +161,65 @@
 			Assert.Empty( pm.MLQuests );
 
 			Shard.Type( "[use " + helga, "[reply 1" );
+			Assert.Single( pm.MLQuests );
 			foreach ( string frog in new[] { "Green", "Black", "Orange", "Blue", "Red" } )
 				Shard.Type( "[add Shrunk" + frog + "Frog" );
 			Shard.Type( "[use " + helga );
 			Assert.Single( pm.Backpack.FindItemsByType( typeof( CostumeFrog ) ) );
-			// Helga's quest can be done only once: after the costume reward she offers nothing.
+			Assert.Empty( pm.MLQuests );
+			// Helga's quest can be done only once: after the costume reward she offers nothing,
+			// and no quest is taken.
 			Assert.Contains( "There is no quest here for you", Shard.Type( "[use " + helga ) );
+			Assert.Empty( pm.MLQuests );
+		}
+
+		[Fact]
+		public void RefusedCollectQuestTakesNothingFromThePack()
+		{
+			string maple = Setup( "declined", 4700, "Maple", out PlayerMobile pm );
+			// The full 25 truffles are in the pack before Maple is ever used. Reply 0 refuses:
+			// no quest is taken, no truffle is taken and no reward is given.
+			Shard.Type( "[add MilkChocolateTruffle 25" );
+			Assert.Contains( "Truffles Galore", Shard.Type( "[use " + maple ) );
+			Shard.Type( "[reply 0" );
+			Assert.Empty( pm.MLQuests );
+			Assert.Equal( 25, pm.Backpack.GetAmount( typeof( MilkChocolateTruffle ) ) );
+			Assert.Empty( pm.Backpack.FindItemsByType( typeof( CostumeWerewolf ) ) );
+
+			// The refused quest is offered again; once accepted, the truffles already held
+			// complete it at the next talk.
+			Assert.Contains( "Truffles Galore", Shard.Type( "[use " + maple ) );
+			Shard.Type( "[reply 1" );
+			Assert.Single( pm.MLQuests );
+			Assert.Contains( "The young witch devours the truffles", Shard.Type( "[use " + maple ) );
+			Assert.Single( pm.Backpack.FindItemsByType( typeof( CostumeWerewolf ) ) );
+			Assert.Equal( 0, pm.Backpack.GetAmount( typeof( MilkChocolateTruffle ) ) );
+			Assert.Empty( pm.MLQuests );
+		}
+
+		[Fact]
+		public void TwoQuestsAreHeldAtOnceAndEndApart()
+		{
+			string maple = Setup( "juggler", 4800, "Maple", out PlayerMobile pm );
+			string lars = Added( Shard.Type( "[add Lars" ) );
+			Shard.Type( "[use " + maple, "[reply 1", "[use " + lars, "[reply 1" );
+			Assert.Equal( 2, pm.MLQuests.Count );
+			// Lars's quest is the one whose first objective is a slay objective.
+			BaseQuest slay = Assert.Single( pm.MLQuests, q => q.Objectives[0] is SlayObjective );
+
+			// The 25 truffles end Maple's quest only; Lars's quest stays with no kill counted.
+			Shard.Type( "[add MilkChocolateTruffle 25", "[use " + maple );
+			Assert.Single( pm.Backpack.FindItemsByType( typeof( CostumeWerewolf ) ) );
+			Assert.Same( slay, Assert.Single( pm.MLQuests ) );
+			Assert.Equal( new[] { 0, 0, 0, 0 }, slay.Objectives.Select( o => o.CurProgress ) );
+
+			// All four bosses complete Lars's quest, and ending it empties the list.
+			foreach ( string boss in new[] { "PumpkinKing", "DerangedWitch", "Herpekitus", "SorceressOfTheNight" } )
+				Shard.Type( "[kill " + Added( Shard.Type( "[add " + boss ) ) );
+			Assert.Equal( new[] { 1, 1, 1, 1 }, slay.Objectives.Select( o => o.CurProgress ) );
+			Shard.Type( "[use " + lars );
+			Assert.Single( pm.Backpack.FindItemsByType( typeof( MalevolentKey ) ) );
+			Assert.Empty( pm.MLQuests );
 		}
 	}
 }
